The comma-separated anti-affinity patterns and connection-server restriction tags on a converted application can contain junk. Blank entries leave stray separators, surrounding spaces are carried over, and repeated entries appear twice. Worse, a pattern list made only of blanks can still report anti-affinity as TRUE. Both texts should list each real entry once, trimmed, in its original order, with entries that differ only in case kept apart. If every entry is blank, the text should be empty, and the anti-affinity status should be FALSE. Missing or empty lists must give what they give today.

The converter flattens two lists into text, and each follows its own rule. CreateCsRestrictions drops tags that are null or empty and joins the rest. The anti-affinity branch drops nothing: it joins AntiAffinityPatterns as they come and then looks at the joined string to decide Status. Neither trims an entry or notices a repeat, so the quality of the text depends entirely on what the pool happens to hold.

The Status test is the part that is actually wrong. It asks whether the joined text is only whitespace, but the join adds commas of its own. With the single pattern " " the text is " " and Status is FALSE, as the comment there says. With two empty patterns the text is ", ", which contains a comma, so IsNullOrWhiteSpace is false and Status becomes TRUE. An application with no usable pattern is then reported as having anti-affinity, purely because it has two blanks instead of one.

The tags have a milder form of the same trouble. The filter uses IsNullOrEmpty, so a tag of one space survives it. Tags "a", " ", "a" give "a,  , a" today: a gap in the middle and the same tag twice. Patterns "app*", " app* " and an empty string give "app*,  app* , " with a trailing separator. Once both lists go through the same cleaning, these become "a" and "app*", and the two empty patterns become an empty text with Status FALSE.

I want one cleaning step that both lists share, and I want Status decided from the cleaned entries, not from the text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the tag filter and copying that filter to the patterns would fix the false TRUE, but it would leave spaces and repeats in place and keep two copies of a rule that ought to be one. Counting what remains also removes the need to reason about which characters the separator contributes. The separator itself becomes a constant, since both joins have to agree on it.

For repeats I compare after trimming, so "app*" and " app* " count as one entry. I compare by ordinal value and do not ignore case. Whether the server treats two tags that differ only in case as the same is something I would have to check, and folding them wrongly would hide a real restriction, while keeping both only costs a slightly longer text. Order matters as well, because someone comparing the text with the pool's settings probably expects the same sequence. A Distinct call would be shorter, but its documentation describes the result as unordered, so I prefer a plain loop with a HashSet that keeps the first appearance of each entry and makes the order explicit.

The missing and empty cases need care because they are not the same for the two lists. A null tag list gives an empty string now, and it still does, because the cleaning step turns null into an empty list and joining that gives an empty string. For patterns, the existing Any check stays in front, so a null or empty pattern list still leaves Patterns and Status unset. Only a list that has entries, all of them blank, gives an empty Patterns with FALSE. That keeps "nothing configured" distinct from "configured with nothing useful", a difference the code already draws for a single empty pattern.

A caller can notice some differences. Text that used to hold padding, gaps or repeats gets shorter, a lone " " becomes an empty string for either list, and Status moves from TRUE to FALSE for several blank patterns. Clean lists with no repeats produce exactly the same text as before, since the separator is unchanged. ApplicationPoolDataService creates the converter with no arguments and passes it to its base, and that keeps working because neither the constructor nor the signature of Convert changes. One limit remains: an entry that itself contains a comma still cannot be told apart from two entries, and solving that would mean a different output format, so I leave it alone.

The comments have to follow the behaviour. The one above the tag join says null or empty tags are dropped, the one beside Status explains the whitespace test through " ", and the summary on CreateAntiAffinity does not mention the all-blank case. The description at the top of the file should also say that the flattened strings leave out blanks, padding and repeats, because that is now part of what the conversion promises.

Tests can go through Convert with small pools. The key case is two empty patterns, expecting an empty Patterns and FALSE, alongside null and empty pattern lists that leave both unset. For entries, I would pin "b", " a ", "b" to "b, a", which covers trimming, repeats and order at once, and "A", "a" to "A, a" to hold the case rule. The same inputs should be run as tags, plus a null tag list expecting an empty string, so the two lists cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Builds an Application from an ApplicationPool. It copies identity, version, publisher and farm
  * fields, and it flattens the nested anti-affinity data and the connection-server restriction tags
- * into comma-separated strings. The enabled and pre-launch flags become text, and an application
- * counts as RDS when it has a farm id. A null pool is logged and returns null.
+ * into comma-separated strings without blank entries, surrounding spaces or repeats. The enabled
+ * and pre-launch flags become text, and an application counts as RDS when it has a farm id. A null
+ * pool is logged and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class ApplicationConverter : IConverter<Application, ApplicationPool>
     {
         private static readonly ILog m_log = LogManager.GetLogger("ZalriVio.Horizon.API.ApplicationConverter");
+
+        private const string ListSeparator = ", ";
 
         public Application Convert (ApplicationPool applicationPool)
         {
@@ -54,14 +57,48 @@
 
         private static string CreateCsRestrictions(List<string> csRestrictionTags)
         {
-            // A null list gives an empty string. Null or empty tags are dropped, so ["a", "", "b"]
-            // becomes "a, b".
-            return (csRestrictionTags == null) ? string.Empty : string.Join(", ", csRestrictionTags.Where(tag => string.IsNullOrEmpty(tag) == false));
+            // A null list gives an empty string. Blank and repeated tags are dropped, so
+            // ["a", " ", "b", "a"] becomes "a, b".
+            return string.Join(ListSeparator, CleanEntries(csRestrictionTags));
+        }
+
+        /// <summary>
+        /// Returns the entries trimmed, without blanks and repeats, in the order they first appear.
+        /// Entries that differ only in case are both kept. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            List<string> cleaned = new List<string>();
+
+            if (entries == null)
+            {
+                return cleaned;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Compare after trimming, so "a" and " a " count as the same entry.
+                string trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
         }
 
         /// <summary>
         /// Always returns a new AntiAffinity. Count, Patterns and Status stay unset when the data
-        /// is null, and Patterns and Status stay unset when there are no patterns.
+        /// is null, and Patterns and Status stay unset when there are no patterns. When every
+        /// pattern is blank, Patterns is empty and Status is FALSE.
         /// </summary>
         private AntiAffinity CreateAntiAffinity(AntiAffinityData antiAffinityData)
         {
@@ -73,10 +110,12 @@
 
                 if(antiAffinityData.AntiAffinityPatterns?.Any() == true)
                 {
-                    antiAffinity.Patterns = String.Join(", ", antiAffinityData.AntiAffinityPatterns);
-                    // Status is TRUE unless the joined patterns are only whitespace; for example,
-                    // patterns [" "] join to " " and give FALSE.
-                    antiAffinity.Status = String.IsNullOrWhiteSpace(antiAffinity.Patterns) ? "FALSE" : "TRUE";
+                    List<string> patterns = CleanEntries(antiAffinityData.AntiAffinityPatterns);
+
+                    antiAffinity.Patterns = String.Join(ListSeparator, patterns);
+                    // Status depends on the cleaned patterns, not on the joined text, because the
+                    // separators would make ["", ""] look like a real pattern.
+                    antiAffinity.Status = (patterns.Count > 0) ? "TRUE" : "FALSE";
                 }
             }
 
